A plan whose expiry field is present but blank or not a readable date is worded as if it had an expiry. The expiry line comes out as "اعتبار تا" followed by whatever the date formatter makes of the bad value, and the short "تا …" form does the same. Meanwhile the remaining-time countdown and the period bar already treat such a plan as having no end. The plan text should treat a blank or unparseable expiry as no expiry everywhere, and show the usual "بدون تاریخ انقضا" wording instead of a broken date phrase.

PlanText answers one question in three places: does this plan have an end date? End and Until answer it with `t.Unlimited || t.ExpiresAt is null`. Left answers it with `!t.Unlimited && Iso(t.ExpiresAt, out var e)`, and Period also requires `Iso` on the expiry before it computes anything. These two tests agree only when ExpiresAt is either null or a well-formed timestamp.

The failing case is a non-null string that `DateTimeOffset.TryParse` rejects. That covers an empty string, whitespace, or a malformed value from the server. Left returns null for it, so the home view shows no countdown, and Period returns null. End, however, goes on to call `Fmt.PackageEnd` with the bad string and wraps the result in "اعتبار تا {0}". Until wraps `Item1` in "تا {0}". Whatever the formatter does with an unparseable value, the user sees a "valid until" phrase with no real date behind it. Probably that is an empty or placeholder string. The user is not shown NoEnd, which is the message these methods already have for exactly this situation.

Take an example with Unlimited false. With ExpiresAt set to "", End today returns "اعتبار تا " plus the formatter's output for "", while Left returns null. After the fix, End and Until both return "بدون تاریخ انقضا" and Left still returns null. With ExpiresAt set to "2025-03-01T00:00:00Z", every method behaves exactly as before, because that value parses. A null ExpiresAt or an Unlimited plan still gives NoEnd from End and Until, and null from Left.

The cleanest fix is to make one private predicate the single answer to the question and have End, Until and Left all use it. The predicate should be true only when the plan is not Unlimited and its expiry parses through the same `Iso` helper, which assumes UTC. It hands back the parsed value, so Left can keep using it for the subtraction. Left's result does not change, because the predicate is exactly Left's current condition without the `e > now` test. Folding Left onto it keeps the three methods from drifting apart again.

Another option is to validate inside `Fmt.PackageEnd`. That formatter lives elsewhere and probably serves other callers, and it cannot decide between "اعتبار تا …" and NoEnd anyway, because the wording is chosen here. I also considered a plain `string.IsNullOrWhiteSpace` check. It would catch blank strings but not malformed ones, and it would still disagree with Left and Period. Reusing `Iso` gives all of them the same rule.

Period is left alone. It already rejects an unparseable expiry, and it has its own extra conditions: UnlimitedTraffic, a start date, and an end after the start. Those conditions do not fit the predicate. The `now` argument of End still passes straight through to the formatter, and Until still passes null, so the relative wording of valid dates is untouched.

Callers probably already do a null check before calling Until, and for a blank or malformed expiry they will now get NoEnd where they used to get a broken "تا …". In the account and plans views that string goes straight into the line. The download server guards with its own null test, so for such a value it also gets NoEnd rather than an empty piece. That difference is the intended outcome. The header comment and End's documentation need to say that an unreadable expiry counts as none, because the current comment describes only plans without an expiry.

Tests should pin down several cases. End and Until must return NoEnd for an expiry of "", for "   ", and for a non-date string, and Left must return null for each. A valid ISO timestamp must still produce "اعتبار تا" wording and a positive Left when it lies in the future. Left must stay null for a past date, and for an Unlimited plan that has a valid date.

@@ -1,7 +1,8 @@
 /*
  * Words a plan's usage, expiry and remaining time in Persian, and computes the progress bar
  * fraction and severity. Bar prefers the time-based progress from Period and falls back to the
- * byte-usage fraction. End and Until share NoEnd for plans without an expiry.
+ * byte-usage fraction. End and Until share NoEnd for plans without an expiry; an expiry that
+ * is blank or does not parse counts as none, the same test Left and Period apply.
  */
 using System;
 using System.Globalization;
@@ -22,20 +23,34 @@
         : t.TotalBytes <= 0 ? L.T("حجمی برای این حساب ثبت نشده")
         : L.F("{0} از {1} مصرف شده · {2} باقی\u200Cمانده", Fmt.Size(t.UsedBytes), Fmt.Size(t.TotalBytes), Fmt.Size(t.RemainingBytes));
 
+    /// <summary>
+    /// Only an expiry that parses as a date is worded; a blank or malformed one falls back to
+    /// NoEnd instead of a "valid until" phrase with no real date in it.
+    /// </summary>
     public static string End(TrafficInfo t, DateTimeOffset? now = null)
     {
-        if (t.Unlimited || t.ExpiresAt is null) return NoEnd;
+        if (!HasEnd(t, out _)) return NoEnd;
         var (abs, rel) = Fmt.PackageEnd(t.ExpiresAt, now);
         return L.F("اعتبار تا {0}", abs) + (rel is null ? "" : " (" + rel + ")");
     }
 
-    public static string Until(TrafficInfo t) => t.Unlimited || t.ExpiresAt is null ? NoEnd
+    public static string Until(TrafficInfo t) => !HasEnd(t, out _) ? NoEnd
         : L.F("تا {0}", Fmt.PackageEnd(t.ExpiresAt, null).Item1);
 
     public static string NoEnd => L.T("بدون تاریخ انقضا");
 
     static string Digits(int n) => Fmt.PersianDigits(n.ToString(CultureInfo.InvariantCulture));
     static bool Iso(string? s, out DateTimeOffset t) => DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out t);
+
+    /// <summary>
+    /// A plan has an end only when it isn't Unlimited and its expiry parses; a null, blank or
+    /// malformed ExpiresAt all read as no expiry, so End, Until and Left agree on it.
+    /// </summary>
+    static bool HasEnd(TrafficInfo t, out DateTimeOffset end)
+    {
+        end = default;
+        return !t.Unlimited && Iso(t.ExpiresAt, out end);
+    }
 
     /// <summary>پیشرفت دوره برای ترافیک نامحدود: سهمی از دوره که سپری شده.</summary>
     public static (double Fraction, TimeSpan Period, TimeSpan Elapsed)? Period(TrafficInfo t, DateTimeOffset now)
@@ -64,5 +79,5 @@
     }
 
     public static TimeSpan? Left(TrafficInfo t, DateTimeOffset now) =>
-        !t.Unlimited && Iso(t.ExpiresAt, out var e) && e > now ? e - now : null;
+        HasEnd(t, out var e) && e > now ? e - now : null;
 }
